When the visual-styles library is not marked available, OpenThemeData returns a nonzero failure code as if it were a theme handle, so a caller testing for zero takes it for an open theme. It should return 0 then, the usual sign of a failed open.

OpenThemeData returns a theme handle carried as an int, but while ThemeLibraryAvailable is false it returns -2147467263. Its summary says this is the constant the HRESULT wrappers use, and asks callers to read it as a failed open. That mixes two conventions: a negative value means failure for an HRESULT, while the native function signals a failed open with a null handle. The flag is off until InitThemeLibrary finds the DLL, so this path is reachable on any early call as well as on a system without the library.

With the flag off, OpenThemeData(0, "Button") gives -2147467263 today. A check such as handle != 0 passes, and the code is kept as though a theme were open. The theme code stores this result directly in FThemeData and later hands entries from that array to CloseThemeData, so a bogus value can travel some distance. With 0 as the fallback, the same call fails the same check immediately. With the flag on, the call still goes to _OpenThemeData with the same arguments and its result comes back untouched.

I prefer correcting the fallback to asking every caller to test for the special constant. Callers already have to handle 0 from the native call, so a second failure value only adds a case to forget. Testing for a negative number is no substitute either, because a handle squeezed into an int is not guaranteed to be positive. The availability check itself has to stay, since calling the import without a loadable DLL would throw.

The one visible difference is the value returned while the library is unavailable. Any caller comparing against the old constant would need adjusting; I expect there is none, but that still has to be checked. The summary, the inline comment and the file header all describe the fallback, so they need to agree with it. A test should clear the flag, call OpenThemeData with a class name, and expect exactly 0 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps uxtheme.dll visual-style calls behind the static ThemeLibraryAvailable flag. While the
- * flag is off, each wrapper returns a fixed fallback: a negative failure code, zero, or a zero
- * LongBool. Otherwise it forwards its arguments to an underscore-prefixed DllImport of the same
+ * flag is off, each wrapper returns a fixed fallback: a negative failure code where an HRESULT is
+ * returned, zero for a theme handle or a color, or a zero LongBool.
+ * Otherwise it forwards its arguments to an underscore-prefixed DllImport of the same
  * export. InitThemeLibrary sets the flag once by probing for the DLL, and ThemeLibraryChecked
  * records that the probe has run. Neither the static constructor nor InitializeUxTheme calls it,
  * so every wrapper takes the fallback path until some caller does. UseThemes combines the flag,
@@ -22,9 +23,9 @@
       internal static bool ThemeLibraryChecked;
 
       /// <summary>
-      /// Returns the theme handle as an int. While the library is not marked available, it returns
-      /// the same negative constant the HRESULT wrappers use and does not touch the DLL, so callers
-      /// must read that value as a failed open.
+      /// Returns the theme handle as an int, or 0 when no theme data could be opened. While the
+      /// library is not marked available, it returns 0 as well and does not touch the DLL, so
+      /// callers have a single failure value to test for.
       /// </summary>
       internal static int OpenThemeData([Borland.Vcl.HWND()] uint hwnd, string
                 pszClassList)
@@ -32,10 +33,12 @@
           int result;
           // The flag check matters because the runtime binds a DllImport on its first call.
           // Calling the import when uxtheme.dll cannot be loaded would throw DllNotFoundException
-          // instead of returning a code.
-          if (!ThemeLibraryAvailable)
-          {
-              result = -2147467263;
+          // instead of reporting a failed open.
+          if (!ThemeLibraryAvailable)
+          {
+              // The result is a handle, not an HRESULT: a negative failure code is nonzero and
+              // would pass for an open theme.
+              result = 0;
               return result;
           }
 
